A recording can only be watched at normal speed or stopped. There is no way to run it faster or slower, or to jump past a quiet stretch, so reaching a late moment means sitting through everything before it. While a recording plays, screens should be able to choose a speed from a quarter to four times normal and to skip ahead by some seconds. No message may be lost or reordered, and a skip must not run past the start of a loading phase. Live and spectated matches keep normal speed, and leaving a recording must not leave the game running fast.

Playback here has exactly two speeds. While `viewState` is `State_Stop`, Update writes 0 to `Time.timeScale`; in every other case it writes 1.0f. It does this on each frame that passes the entry check, so a screen cannot get a faster replay by setting the time scale itself: the next such frame puts it back to 1. The control has to live in this class, because this class owns that value.

The clock is the other half. In the playing state `simulationTime` grows by `Time.deltaTime * 1000`, and the loop then releases every message at the front of `msgList` whose `Timestamp` is at or below it. Because `Time.deltaTime` already follows the time scale, changing the scale is enough to change how fast messages come out. Animation and physics driven by scaled time keep in step with the messages for free.

The alternative for speed is to multiply only the clock and leave the scale at 1. I reject it: messages would arrive four times as often while units still moved at normal pace, and the picture would drift away from the recorded state. Multiplying both would be wrong too, since the speed would then count twice.

Take a clock at 5000 and a message stamped 6000, at 60 frames per second. Today the clock gains about 16.7 per frame, so the message leaves after roughly 60 frames. With the speed at 4, once the new scale has taken effect, the gain is about 66.7 per frame and the message leaves after roughly 15. At the default speed of 1 the numbers are what they are now.

The speed should apply only to a recording that is actually playing, meaning `SIMULATIONTY_VIEW` together with `GAMESTART_PLAYING`. A live or spectated match cannot usefully run ahead of its own data, and loading probably has its own pacing that I do not want to disturb. I decide this in Update and not in the setter, because the screens call `init` first and assign `simulationType` afterwards, so a check at set time would depend on call order.

I keep the speed between 0.25 and 4. Zero would be a second way of stopping that `viewState` knows nothing about, and a very high scale makes the engine run many physics steps per frame. Clamping is kinder to a speed button than refusing the value. The getter returns the clamped number, so a screen can show what is really in force.

The dangerous part is where the scale stays behind. Update does nothing while `msgList` is empty, so when the last message goes out at speed 4 nothing would ever write 1 again, and the end of the match and whatever follows would run at four times normal. The same happens if `setState(false)` or `disableSimulationManager` is called mid-playback. All three points therefore need to put the scale back.

Putting it back blindly would change behaviour for everyone who never touches the speed. Today, shutting down while stopped leaves the scale at 0, and other code may count on that or set its own value. So I remember whether this class last wrote a scale other than 1, and restore only in that case. The stop branch clears the flag, which leaves that situation exactly as it is. Comparing `playSpeed` with 1 is not enough, because a caller could set the speed back to 1 and shut down before Update runs again.

For skipping, the release loop already does most of the work: move the clock forward and every message that becomes due goes out in order, in one frame. Dropping the messages in between would be quicker but would lose game state, so the jump only moves time. With the clock at 5000 and messages at 6000, 20000 and 34000, a ten second skip takes the clock to about 15000; the message at 6000 goes out at once and the other two wait. Today there is no request that does this, and 6000 simply comes due a second later.

Two things limit the jump. The first is a Cmd 27 message, which probably starts a loading phase that must run in its own time. The clock may reach that message's `Timestamp` but not pass it, and whatever is left of the skip is dropped. Otherwise messages belonging after the loading would be released along with it.

The second is the data. Packages arrive one after another, so the queue may end before the target. If it ends at 12000 and the clock is at 5000, a ten second skip moves the clock to 12000 and keeps about 3000 for when more messages arrive. Jumping straight to 15000 over an unseen stretch could cross a Cmd 27 message that is not queued yet. Once the last package is in, nothing more can come, so the remainder is cleared.

A skip asked for while the recording is stopped is accepted but held until it plays again. The tests for the replay already rely on `msgList` keeping its length and the scale being 0 while stopped, and a jump applied then would release messages into a paused game. Requests that cannot mean anything, such as a non-positive length, a mode other than a recording, or a recording whose messages have all gone out, return false so that a button can react. Repeated requests add up.

The speed and any waiting skip are reset when the manager is shut down, so the next recording starts at normal speed. The comments on `viewState`, on the time scale and on the clock's gain per frame each describe a fixed speed of 1 and have to be corrected with the behaviour. `init`, `setState` and `getState` keep their signatures, so the existing screens need no change.

Tests should pin the gain at speeds 1 and 4, a scale of 0 while stopped whatever the speed, and a scale of 1 after the queue empties at speed 4 and after a shutdown. For skips they should cover the 5000 example, a queue that ends early and is then refilled, a Cmd 27 message inside the range, and a request made while stopped. One point still has to be checked in the running game: a long skip hands over many packages in one frame, and the consumer should be watched for a visible hitch.

@@ -19,8 +19,9 @@
     public GameState gameState = GameState.GAMESTART_NONE;
 
     /// <summary>
-    /// Update sets Time.timeScale to 0 while this is State_Stop and to 1 otherwise, on every frame
-    /// that passes its entry check.
+    /// Update sets Time.timeScale to 0 while this is State_Stop and to the current play speed
+    /// otherwise, on every frame that passes its entry check. The speed is 1 unless a recording is
+    /// playing and setPlaySpeed chose another one.
     /// </summary>
     public ViewState viewState;              //播放前还是播放后状态
 
@@ -80,6 +81,22 @@
     /// it off.
     /// </summary>
     private bool activeState;   //激活状态
+
+    //录像播放速度的范围
+    public const float MIN_PLAY_SPEED = 0.25f;
+    public const float MAX_PLAY_SPEED = 4.0f;
+    /// <summary>
+    /// Speed asked for by setPlaySpeed. Only used while a recording is playing.
+    /// </summary>
+    private float playSpeed = 1.0f;  //录像播放速度
+    /// <summary>
+    /// Milliseconds still to be skipped. Update moves the clock by it as far as msgList allows.
+    /// </summary>
+    private float skipTime;      //等待快进的时间
+    /// <summary>
+    /// True while Time.timeScale holds a play speed other than 1 that was written by Update.
+    /// </summary>
+    private bool isTimeScaled;   //是否改变了时间缩放
 
     //包 组成简单包名+开始索引构成
     private string packBaseName;
@@ -139,16 +156,19 @@
         if (msgList.Count > 0 && activeState == true && gameState != GameState.GAMESTART_NONE)
         {
             // Time scale is zero only while the replay is stopped; playing again (State_Play)
-            // runs it at 1 as before the stop.
+            // runs it at the play speed for a playing recording and at 1 for everything else.
             if (viewState != ViewState.State_Stop)
             {
                 //重放结束
-                Time.timeScale = 1.0f;
+                float speed = isRecordPlaying() ? playSpeed : 1.0f;
+                Time.timeScale = speed;
+                isTimeScaled = speed != 1.0f;
             }
             else
             {
                 //重放开始
                 Time.timeScale = 0.0f;
+                isTimeScaled = false;
             }
             //load状态的进度条
             if (gameState == GameState.GAMESTART_LOADING && msgLoadProgress.Count > 0)
@@ -203,9 +223,10 @@
 
             if (gameState == GameState.GAMESTART_PLAYING)
             {
-                // Converts seconds to milliseconds. At 60 fps the clock gains about 16.7 per
-                // frame.
+                // Converts seconds to milliseconds. At 60 fps and normal speed the clock gains
+                // about 16.7 per frame; deltaTime already contains the play speed.
                 simulationTime += Time.deltaTime * 1000;
+                applySkip();
                 // Releases every due message in one frame. With simulationTime 5000, all front
                 // entries with Timestamp at or below 5000 go out now.
                 while (msgList.Count > 0 && msgList[0].Timestamp <= simulationTime)
@@ -231,6 +252,12 @@
                     }
                     msgList.RemoveAt(0);
                 }
+                // Update does nothing while msgList is empty, so a changed speed must not be left
+                // behind here. The next queued message brings it back.
+                if (msgList.Count == 0)
+                {
+                    restoreTimeScale();
+                }
             }
         }
     }
@@ -243,6 +270,10 @@
     public void setState(bool p_state)
     {
         activeState = p_state;
+        if (!p_state)
+        {
+            restoreTimeScale();
+        }
     }
 
     //播放结束
@@ -256,8 +287,97 @@
         msgLoadProgress.Clear();
         packages.Clear();
         packDowndCount = 0;
+        // The next recording starts at normal speed.
+        restoreTimeScale();
+        playSpeed = 1.0f;
+        skipTime = 0.0f;
         isFirst = false;
         isSeparateMsg = false;
+    }
+
+    /// <summary>
+    /// Sets the play speed of a recording, kept between MIN_PLAY_SPEED and MAX_PLAY_SPEED. 1 is
+    /// normal speed. Live and spectated matches ignore it.
+    /// </summary>
+    public void setPlaySpeed(float speed)
+    {
+        playSpeed = Mathf.Clamp(speed, MIN_PLAY_SPEED, MAX_PLAY_SPEED);
+    }
+
+    public float getPlaySpeed()
+    {
+        return playSpeed;
+    }
+
+    /// <summary>
+    /// Skips a playing recording ahead by the given seconds. Skipped messages are still released,
+    /// in order. While the recording is stopped the skip waits until it plays again. Returns false
+    /// when there is nothing to skip.
+    /// </summary>
+    public bool skipForward(float seconds)
+    {
+        if (!activeState || !isRecordPlaying() || seconds <= 0.0f)
+        {
+            return false;
+        }
+        //录像已经播放完
+        if (msgList.Count == 0 && downLoadSuccess)
+        {
+            return false;
+        }
+        skipTime += seconds * 1000;
+        return true;
+    }
+
+    //是否正在播放录像
+    private bool isRecordPlaying()
+    {
+        return simulationType == SimulationType.SIMULATIONTY_VIEW && gameState == GameState.GAMESTART_PLAYING;
+    }
+
+    //把快进的时间加到模拟时间上
+    private void applySkip()
+    {
+        if (skipTime <= 0.0f || msgList.Count == 0 || viewState == ViewState.State_Stop)
+        {
+            return;
+        }
+
+        // The clock may reach the last queued message, or the first Cmd 27 message, because the
+        // loading phase it starts must not be skipped.
+        float limit = (float)msgList[msgList.Count - 1].Timestamp;
+        bool isLoadingAhead = false;
+        for (int i = 0; i < msgList.Count; i++)
+        {
+            if (msgList[i].Msg.Cmd == 27)
+            {
+                limit = (float)msgList[i].Timestamp;
+                isLoadingAhead = true;
+                break;
+            }
+        }
+
+        float target = simulationTime + skipTime;
+        if (target <= limit)
+        {
+            simulationTime = target;
+            skipTime = 0.0f;
+            return;
+        }
+
+        simulationTime = Mathf.Max(simulationTime, limit);
+        // The rest waits for the next package, unless loading comes first or no package is left.
+        skipTime = (isLoadingAhead || downLoadSuccess) ? 0.0f : target - simulationTime;
+    }
+
+    //恢复正常的时间缩放，没有改变过就不处理
+    private void restoreTimeScale()
+    {
+        if (isTimeScaled)
+        {
+            Time.timeScale = 1.0f;
+            isTimeScaled = false;
+        }
     }
 
     public bool getState()
